When the app goes offline or loses the foreground, the elements that require it are closed one at a time. If several pages match, popups are closed, the alert is dismissed and the stack is popped to root once per page, and a popup can be closed twice. This also happens on whatever thread delivered the message, as does bridge handling, although it all touches UI.

Each such message should cause one close at most, and bridge, foreground and online messages should be handled on the main thread. Senders on other threads then no longer wait for the elements.

The closing logic works per element. The foreground and online handlers pass `CloseElement` to `ForEachElement`, which copies the matches and calls it for each one. `CloseElement` then looks at that single element: a popup is closed on its own, while anything else closes every popup, calls `DismissAlert(-3)` and calls `PopToRootAsync`. The second branch is not really about the element at all. It resets the whole stack, yet it runs as often as there are matching pages.

Take two pages that both implement `INavigationOnlineRequiredElement`, with an ordinary popup above them, and an `OnlineState` whose `IsOnline` is false. Today the first page closes the popup, dismisses the alert with -3 and starts a pop to root. The second page then searches for popups again, calls `DismissAlert(-3)` again and starts a second `PopToRootAsync`. Nothing awaits the first pop, so the second one may well begin while the first is still in progress. With the new lines the same message gives one round of popup closing, one dismissal and one pop.

The second example mixes the two branches. Suppose a page and a popup both require connectivity and the lookup returns the page first. The page's turn closes every popup, including that one. The copied list still holds the popup, so its own turn closes it again. For a progress popup that probably means two cancellations, which its owner need not expect. After the change the popup is closed only as part of the reset, because the decision is taken before anything closes.

So the decision has to be made on the complete set of matches and not inside a per-element callback. `CloseElements<T>` fetches the list, asks whether anything in it is not an `IPopup`, and either resets the stack or closes just the matching popups. The reset itself moves into `ResetStack`, which keeps the present order: popups first, then the alert, then the pop to root.

I considered keeping the per-element shape and adding a flag that says the stack has already been reset. That would stop the repeated pop, but it would still close a popup individually and then search for popups again if the popup came before the page. It would also need the flag cleared at the right moment for every message. Deciding once from the list needs no state.

The other half is the thread. The header comment says that editor, layer and reload messages are marshalled to the main thread, while bridge, foreground and online messages run where they are delivered. Those last two are the ones that close popups and pop pages, so they have the strongest reason to be on the main thread. Connectivity changes in particular probably arrive on a background thread on some platforms. I use `MainThread.BeginInvokeOnMainThread` for all three, so every kind of message ends up with the same rule.

That call runs the action immediately when the caller is already on the main thread, and posts it otherwise. A message delivered on the main thread is therefore still finished by the time the handler returns. Only a sender on another thread sees a difference: it returns before the elements have reacted, and an exception thrown by an element no longer travels back to it but surfaces on the main thread. I would still check that no background sender of these messages relies on the work being complete afterwards.

Blocking such a sender until the main thread is done would preserve the waiting, but it invites a deadlock whenever the main thread is itself waiting on that sender. Posting is also what the header already describes for the other messages, so I prefer it.

The online handler has two steps, and their order matters. Online-aware elements hear about the state first, and only then are the elements that need connectivity closed. If each step were posted separately, other main-thread work could slip in between them. I put both in one action, with the early return for the online case inside it, so the sequence holds exactly as it does now. `isOnline` is read before the action is posted and captured by it.

Losing the foreground has an awkward timing case. If the message comes from another thread and the platform suspends the app quickly, the posted close may only run when the app resumes. I keep it unconditional: an element that requires the foreground has still lived through losing it, and today it is closed regardless of what follows. Skipping the close because the app is back would be a change of behaviour nobody asked for, so I leave a comment there to stop someone from adding it as an optimisation.

An empty match list needs no special treatment. `Any` is false and the loop has nothing to visit, so neither the alert nor the stack is touched, which is also the outcome today. When only popups match, only those close, and other popups and the pages beneath stay where they are, again as at present. A page that is itself the root still causes a reset and remains afterwards, since popping to root does not remove it.

Two comments stop being true and have to follow. The header must describe one threading rule and the single close per message. The note in `ForEachElement` explains its copy by closing popups and popping pages, which no longer go through it. The copy is still worth having, because an element's callback can change the stack itself, so I keep it and correct the reason. `PopToRootAsync` stays un-awaited as it is now; awaiting it would need asynchronous handlers and is a separate question.

Tests should pin down the counts, given a navigation double. Two matching pages plus a popup must yield one popup close, one `DismissAlert(-3)` and one `PopToRootAsync`. A matching page returned ahead of a matching popup must close that popup once, and a matching popup alone must leave the alert and the pages untouched. For the online handler, a test should check that online-aware elements receive false before anything closes, and that true closes nothing. The thread rule is harder to cover in a plain unit test and probably needs a check on a device, sending from a background thread.

@@ -1,8 +1,8 @@
 /*
  * Relays app-wide messages to whatever UI elements on the navigation stack implement the matching
- * interface. Editor, layer and reload messages are marshalled to the main thread, while bridge,
- * foreground and online messages are handled on the thread that delivers them. Losing the
- * foreground or going offline closes the elements that require it.
+ * interface. Every message is handled on the main thread: at once when it is delivered there,
+ * otherwise posted, so a sender on another thread does not wait for the elements. Losing the
+ * foreground or going offline closes the elements that require it, in one pass per message.
  */
 namespace JaldaLin;
 
@@ -57,7 +57,10 @@
 
     private void BridgeStateHandler(object recipient, Messages.BridgeState message)
     {
-        ForEachElement<INavigationBridgeElement>(element => element.OnMessage());
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ForEachElement<INavigationBridgeElement>(element => element.OnMessage());
+        });
     }
 
     private void ForegroundStateHandler(object recipient, Messages.ForegroundState message)
@@ -69,29 +72,38 @@
             return;
         }
         
-        ForEachElement<INavigationForegroundRequiredElement>(CloseElement);
+        // When posted, this may only run once the app resumes. The elements have lost the
+        // foreground all the same, so they are closed even if it has returned by then.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            CloseElements<INavigationForegroundRequiredElement>();
+        });
     }
 
     private void OnlineStateHandler(object recipient, Messages.OnlineState message)
     {
         var isOnline = message.IsOnline;
         // Online-aware elements are told about both states. The offline case then also closes the
-        // elements that require connectivity.
-        ForEachElement<INavigationOnlineElement>(element => element.OnMessage(isOnline));
+        // elements that require connectivity. Both steps share one main-thread call, so nothing
+        // else runs between them.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ForEachElement<INavigationOnlineElement>(element => element.OnMessage(isOnline));
 
-        if (isOnline)
-        {
-            /* device online, nothing to do */
-            return;
-        }
+            if (isOnline)
+            {
+                /* device online, nothing to do */
+                return;
+            }
 
-        ForEachElement<INavigationOnlineRequiredElement>(CloseElement);
+            CloseElements<INavigationOnlineRequiredElement>();
+        });
     }
 
     private void ForEachElement<T>(Action<T> action) where T : class
     {
-        // The results are copied first because closing popups and popping pages change the stack
-        // while it is being iterated.
+        // The results are copied first because an element's callback may change the stack while it
+        // is being iterated.
         foreach (var item in SelmerelNavigation.Current.Find<T>().ToList())
         {
             action(item);
@@ -99,25 +111,40 @@
     }
 
     /// <summary>
-    /// A popup closes itself. Any other element causes every popup to close, the current alert to
-    /// be dismissed and the stack to be popped back to its root.
+    /// Closes the elements on the stack that implement T. When only popups match, just those
+    /// popups close. When anything else matches, the whole stack is reset instead, once, however
+    /// many elements match. Must be called on the main thread.
     /// </summary>
-    private void CloseElement(object element)
+    private void CloseElements<T>() where T : class
     {
-        if (element is IPopup popup)
+        // The choice is made on the complete list before anything closes, so that no popup is
+        // closed both on its own and as part of a reset.
+        var elements = SelmerelNavigation.Current.Find<T>().ToList();
+
+        if (elements.Any(element => element is not IPopup))
+        {
+            ResetStack();
+            return;
+        }
+
+        foreach (var popup in elements.OfType<IPopup>())
         {
             ClosePopup(popup);
         }
-        else
+    }
+
+    /// <summary>
+    /// Closes every popup, dismisses the current alert and pops the stack back to its root.
+    /// </summary>
+    private void ResetStack()
+    {
+        foreach (var popup in SelmerelNavigation.Current.Find<IPopup>().ToList())
         {
-            foreach (var item in SelmerelNavigation.Current.Find<IPopup>().ToList())
-            {
-                ClosePopup(item);
-            }
+            ClosePopup(popup);
+        }
 
-            SelmerelNavigation.Current.DismissAlert(-3);
-            SelmerelNavigation.Current.PopToRootAsync();
-        }
+        SelmerelNavigation.Current.DismissAlert(-3);
+        SelmerelNavigation.Current.PopToRootAsync();
     }
 
     private void ClosePopup(IPopup popup)
